When many device items share a name, or many racks of one device type are numbered, the names get a plain running number. From ten upwards these names no longer sort in number order wherever they are listed as text: "DI 16_10" comes before "DI 16_2". That makes large configurations hard to read and compare.

Callers of AdaptModuleNames and RenameDuplicateModuleNames should be able to ask, through an optional padNumbers argument, for numbers with leading zeros, as wide as the batch being numbered needs. Callers that do not ask must get exactly the names they get today.

Both public methods build a name in the same way: the existing name, an underscore, and a counter that starts at 1. AdaptModuleNames does it with rackCounter for head modules, and RenameDuplicateModuleNames does it with index for each group of items that share a name. The counter goes into the interpolated string as it is, so its width grows from one digit to two at the tenth item, and that is the whole cause of the sorting problem.

Take twelve items that are all named "DI 16". Today they become "DI 16_1", "DI 16_2" and so on up to "DI 16_12". Sorted as text, the list reads "DI 16_1", "DI 16_10", "DI 16_11", "DI 16_12", "DI 16_2". With padding requested, the same items become "DI 16_01" to "DI 16_12", and text order and number order agree. With three items, the padded and unpadded results are identical: "DI 16_1", "DI 16_2", "DI 16_3".

I make this an option that is off by default. These names are written straight into Name, and they probably end up in exported files that people compare with earlier exports or refer to from elsewhere. Changing "DI 16_1" to "DI 16_01" for everyone would be a surprise, so a caller has to ask for it. An optional last parameter named padNumbers is enough, because an ordinary call that passes only the devices still compiles and still means the same thing. The one form that would stop compiling is passing either method as a delegate that takes only the devices. That seems unlikely for helpers like these, but it still has to be checked.

The width should come from the size of the batch, not from a fixed setting. A fixed two digits would turn a pair into "_01" and "_02" for no benefit, and it would fail again at one hundred. Using the number of digits in the highest number handles both ends: nine items need one digit, ten need two and one hundred need three. It also spares the caller from guessing how many duplicates there will be.

For duplicate names the highest number is simply the size of the group, so deviceGroup.Count() gives it before the inner loop starts. Groups are independent of each other. If "DI 16" occurs twelve times and "DQ 8" occurs twice, the first group gets two digits and the second keeps one. That is right, because only items that share a base name need to line up among themselves.

Racks need more care. The present loop finds each head module and renames it in the same step, and its counter moves only when a head module exists. The rack count is therefore not the highest number. With twelve racks of which three have no head module, the numbers end at 9, and padding by the rack count would give "_01" to "_09" where one digit is enough. So I collect the head modules first, dropping the racks that have none, and take the width from that list. The numbering itself stays as the existing comment describes: with three racks where the second has no head module, the first and third get _1 and _2.

Collecting first means that all head modules are looked up before any of them is renamed. That matters only if the lookup depended on names, and choosing a head module probably does not. The loop still reads the name at the moment it writes it, so each head module gets its suffix appended to whatever name it has then, just as now. The check that skips a device type with one rack or none stays in front and still counts racks, so which types get numbered does not change.

The suffix is built in one small private helper that both methods use, so the two cannot drift apart in how they pad. It turns the number into digits, pads them on the left with zeros only when asked, and puts the underscore in front. Without padding it returns the underscore and the bare number, which is the text both methods write today.

Padding does not solve every naming question, and I leave the others alone. A model that already contains an item called "DI 16_01" can still clash with a generated name, just as one called "DI 16_1" can today. Making the numbering avoid names already in use would alter results for callers who have not asked for anything, and it is a separate decision.

Tests should pin down the edges of the width. Nine duplicates with padNumbers set should end in _1 to _9, ten should run from _01 to _10, and ten without the option should run from _1 to _10. For AdaptModuleNames, the useful case is ten racks of one type where one lacks a head module: the nine that are numbered should keep single digits even with padding on. A last case with two groups of different sizes in one call confirms that the width is chosen per group.

@@ -3,8 +3,9 @@
  * type identifier and leaves the listed controller and ET 200 families alone. For every other type
  * with at least two racks, it appends a running rack number to each rack's head module.
  * RenameDuplicateModuleNames gathers the order-numbered items of all devices and suffixes every
- * name that occurs more than once with _1, _2 and so on. Both methods write Name directly, so a
- * later call sees names an earlier call has already changed.
+ * name that occurs more than once with _1, _2 and so on. On request, both pad the numbers with
+ * leading zeros so that ten or more names sort in number order. Both methods write Name directly,
+ * so a later call sees names an earlier call has already changed.
  */
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V130.Helpers;
 
@@ -13,7 +14,11 @@
 
 internal static class DeviceRenameHelper
 {
-    public static void AdaptModuleNames(IEnumerable<IDevice> devices)
+    /// <param name="devices">The devices whose head modules are numbered per device type.</param>
+    /// <param name="padNumbers">
+    /// True to pad the numbers with leading zeros to the width the device type needs.
+    /// </param>
+    public static void AdaptModuleNames(IEnumerable<IDevice> devices, bool padNumbers = false)
     {
         foreach (var deviceGroup in devices.GroupBy(p => p.TypeIdentifier))
         {
@@ -33,22 +38,25 @@
                 continue;
             }
 
-            // The counter advances only when a head module is found. With three racks where the
-            // second has none, the first and third get _1 and _2.
+            // Only racks with a head module are numbered. With three racks where the second has
+            // none, the first and third get _1 and _2. The head modules are collected first
+            // because their count, not the rack count, is the highest number.
+            var headModules = racks.Select(GetHeadModule).OfType<IDeviceItem>().ToList();
             var rackCounter = 1;
-            foreach (var rack in racks)
+            foreach (var headModule in headModules)
             {
-                var headModule = GetHeadModule(rack);
-                if (headModule != null)
-                {
-                    headModule.Name = $"{headModule.Name}_{rackCounter}";
-                    rackCounter++;
-                }
+                var suffix = GetNumberSuffix(rackCounter, headModules.Count, padNumbers);
+                headModule.Name = $"{headModule.Name}{suffix}";
+                rackCounter++;
             }
         }
     }
 
-    public static void RenameDuplicateModuleNames(IEnumerable<IDevice> devices)
+    /// <param name="devices">The devices whose order-numbered items are checked.</param>
+    /// <param name="padNumbers">
+    /// True to pad the numbers with leading zeros to the width each group of equal names needs.
+    /// </param>
+    public static void RenameDuplicateModuleNames(IEnumerable<IDevice> devices, bool padNumbers = false)
     {
         // Devices are sorted by name so the numbering of duplicates follows device-name order and
         // repeats run to run.
@@ -64,13 +72,29 @@
         foreach (var deviceGroup in groupedDeviceItems.Where(g => g.Count() > 1))
         {
             var originalName = deviceGroup.Key;
+            var duplicateCount = deviceGroup.Count();
             var index = 1;
             foreach (var device in deviceGroup)
             {
-                device.Name = $"{originalName}_{index}";
+                device.Name = $"{originalName}{GetNumberSuffix(index, duplicateCount, padNumbers)}";
                 index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the suffix for one number of a batch. With padding, every number is as wide as the
+    /// highest one: 2 of 12 gives "_02", while 2 of 9 stays "_2".
+    /// </summary>
+    private static string GetNumberSuffix(int number, int highestNumber, bool padNumbers)
+    {
+        var digits = $"{number}";
+        if (padNumbers)
+        {
+            digits = digits.PadLeft($"{highestNumber}".Length, '0');
+        }
+
+        return $"_{digits}";
     }
 
     /// <summary>
